A flow-control policy accepts any string for Prio, Rcv and Snd, and nothing tells the caller when a value is not one the setting allows. A typo such as "On" for Prio is stored and written out like a good value, so the mistake can only surface later, far from where it was made. Callers should be able to ask a policy which of these three settings hold a value that is not allowed, either across the whole object or only among the settings a Dirty write would send. Assigning and writing values must keep working as they do now.

The class comment states the gap plainly: values are stored exactly as given, and the setters do not check them against the PRIO_, RCV_ and SND_ constants or the metadata lists. The knowledge of what is allowed does exist. The static constructor builds a two-value array for each of the three settings and passes it to the matching metadata object. After that the class never consults those lists on behalf of whoever is filling in a policy.

The cause is that each list is a local of the static constructor. Once "auto" and "on" have gone into PrioMeta, and "off" and "on" into RcvMeta and SndMeta, no instance member has a direct handle on them. I could probably read them back through the metadata objects, but that relies on how UcsPropertyMeta exposes its allowed values, which would have to be checked first. Holding the arrays in this class is simpler and needs nothing new from elsewhere.

So I move the three lists into private static fields, built from the named constants, and let the constructor pass those same arrays on. The comment above PrioMeta already says that the lists mirror the constants of the same prefix, so the metadata receives the same values in the same order as today. Static field initializers run before the body of the static constructor, so the arrays are filled by the time PrioMeta, RcvMeta and SndMeta are created. With one array per setting, the metadata and the new check work from the same data and cannot drift apart when a value is added.

The obvious alternative is to make the setters throw on an unknown value. I reject it because it changes what existing callers get: code that assigns an unusual string today works, and a server may accept values that these lists do not know yet. Checking inside WriteXml has the same drawback, since a write that succeeds now would start to fail. A question that the caller chooses to ask leaves both paths alone, and the caller decides whether a bad value is an error, a warning or acceptable.

The question needs a scope, and WriteXmlOption already expresses the right one. The comment on WriteXml says that in Dirty mode each attribute is gated by its bit, while any other option writes every attribute that has one. If FindInvalidSettings takes the same option and applies the same rule, a caller can pass one value to both and know that the check covers exactly those of the three settings that the write will send. I make All the default, because someone who asks without qualification most likely wants the whole policy looked at.

Take a policy whose mask starts at 0, with Prio then set to "On" and Rcv to "on". The mask becomes 0x40 | 0x80, which is 0xC0, and a Dirty write emits prio and rcv with those strings. Today nothing remarks on the capital letter. With the new method, asking with Dirty returns a list holding just "Prio": "On" is not among "auto" and "on", while "on" is one of the two values Rcv accepts. Snd has no bit raised, so it is not looked at.

The second case shows why the scope matters. Suppose a policy is loaded with Snd holding "desired", and the caller then sets Prio to "auto". Loading raises no bit, so only 0x40 is set. Asking with Dirty returns an empty list, since the one setting about to be sent is fine. Asking with All returns "Snd". Someone changing a single attribute is therefore not stopped by an odd value that came with the object, yet can still find it on request.

Null needs a decision. ClassFactory creates this class with a plain parameterless constructor call, and on such a fresh object none of the three settings has a value yet. Reporting all of them would make the default call useless on a half-filled policy, so I treat null as not set and pass over it. An empty string is different: it is a value somebody supplied, and it is in none of the lists, so it is reported. The price is that assigning null on purpose goes unreported, which I accept and spell out in the comment.

The comparison is exact. Array.IndexOf on strings uses ordinary string equality, so "ON" and "on " are both reported. Being lenient here would defeat the purpose, because the string is written as it stands, and a check that forgave case would approve something different from what goes out.

I return the setting names instead of a bool or a finished message. A bool would leave the caller to work out which setting is wrong, and a message would fix wording that belongs to the caller. The names match the public properties, so the offending value is one property read away. They always come in the order Prio, Rcv, Snd, which keeps the result predictable. Child objects are not examined, since the check only knows the values of this class.

Two comments should change along with the code. The class comment remains correct about the setters, but a reader who learns there that nothing is checked should also learn where to ask. The comment on WriteXml gains a similar pointer, because just before a write is the natural moment to call the method, with the same option. Neither the setters nor the body of WriteXml needs touching, so assignment and output stay as they are.

A test should pin down the "On" case and the loaded "desired" case under both options, since together they cover the matching and the scope. It should also assert an empty list for a new object, a report for an empty string, and the fixed order when all three settings are wrong. One more assertion is worth having: calling the method leaves the result of a following Dirty write unchanged, because the method only reads the mask and the fields.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Values are stored exactly as given; the setters do not check them against the PRIO_, RCV_
-    /// and SND_ constants or the metadata lists.
+    /// and SND_ constants or the metadata lists. FindInvalidSettings makes that comparison on
+    /// request for Prio, Rcv and Snd, and leaves the decision about a bad value to the caller.
     /// </summary>
     public class FlowctrlItem : FenvezoManagedObject
     {
@@ -67,6 +68,14 @@
         public const string SND_ON = "on";
         public static readonly UcsPropertyMeta SndMeta;
         public static readonly UcsPropertyMeta StatusMeta;
+        /// <summary>
+        /// The values each setting accepts. The static constructor hands these same arrays to
+        /// PrioMeta, RcvMeta and SndMeta, so the metadata and FindInvalidSettings work from one
+        /// list per setting.
+        /// </summary>
+        private static readonly string[] PrioValues = new string[] { PRIO_AUTO, PRIO_ON };
+        private static readonly string[] RcvValues = new string[] { RCV_OFF, RCV_ON };
+        private static readonly string[] SndValues = new string[] { SND_OFF, SND_ON };
 
         /// <summary>
         /// Runs once before first use. Each ...Meta field must be assigned before the properties
@@ -91,7 +100,7 @@
             propertyType = typeof(string);
             UcsVersion version7 = _VersionMeta.Version101e;
             UcsPropertyMeta.AccessType access = UcsPropertyMeta.AccessType.ReadWrite;
-            string[] objArray2 = new string[] { "auto", "on" };
+            string[] objArray2 = PrioValues;
             // Prio, like Rcv and Snd below, is read-write with a two-value list that mirrors the
             // constants of the same prefix.
             PrioMeta = new UcsPropertyMeta(name, propertyName, propertyType, version7, access, null, null, null, objArray2, new string[] { "0-4294967295" });
@@ -100,7 +109,7 @@
             propertyType = typeof(string);
             UcsVersion version9 = _VersionMeta.Version101e;
             UcsPropertyMeta.AccessType type4 = UcsPropertyMeta.AccessType.ReadWrite;
-            string[] objArray3 = new string[] { "off", "on" };
+            string[] objArray3 = RcvValues;
             RcvMeta = new UcsPropertyMeta(name, propertyName, propertyType, version9, type4, null, null, null, objArray3, new string[] { "0-4294967295" });
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[0], new string[] { "0-4294967295" });
             // The pattern allows up to five tokens from none, del, mod, addchild and cascade,
@@ -112,7 +121,7 @@
             propertyType = typeof(string);
             UcsVersion version12 = _VersionMeta.Version101e;
             UcsPropertyMeta.AccessType type5 = UcsPropertyMeta.AccessType.ReadWrite;
-            string[] objArray4 = new string[] { "off", "on" };
+            string[] objArray4 = SndValues;
             SndMeta = new UcsPropertyMeta(name, propertyName, propertyType, version12, type5, null, null, null, objArray4, new string[] { "0-4294967295" });
             // Status accepts up to four comma-separated tokens from removed, created, modified and
             // deleted.
@@ -145,6 +154,49 @@
         }
 
         /// <summary>
+        /// Returns the names of those settings among Prio, Rcv and Snd, in that order, whose value
+        /// is not one the setting accepts. The list is empty when nothing is wrong. With Dirty only
+        /// the settings whose bit is raised are looked at, so a value that was loaded and not
+        /// assigned since is passed over; any other option looks at all three. Child objects are
+        /// not examined.
+        /// </summary>
+        public IList<string> FindInvalidSettings(WriteXmlOption option = WriteXmlOption.All)
+        {
+            List<string> invalid = new List<string>();
+            if (this.IsSelected(FLD_MASK0_PRIO, option) && !IsAccepted(this.prio, PrioValues))
+            {
+                invalid.Add("Prio");
+            }
+            if (this.IsSelected(FLD_MASK0_RCV, option) && !IsAccepted(this.rcv, RcvValues))
+            {
+                invalid.Add("Rcv");
+            }
+            if (this.IsSelected(FLD_MASK0_SND, option) && !IsAccepted(this.snd, SndValues))
+            {
+                invalid.Add("Snd");
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// The same rule WriteXml applies to an attribute that has a dirty bit.
+        /// </summary>
+        private bool IsSelected(uint mask, WriteXmlOption option)
+        {
+            return (option != WriteXmlOption.Dirty) || ((base.dirtyMask0 & mask) != 0);
+        }
+
+        /// <summary>
+        /// A null means the setting has no value and is not treated as a mistake, even if it was
+        /// assigned on purpose. An empty string is a value, and no list contains it. The match is
+        /// exact, so "On" is not taken for "on".
+        /// </summary>
+        private static bool IsAccepted(string value, string[] accepted)
+        {
+            return (value == null) || (Array.IndexOf(accepted, value) >= 0);
+        }
+
+        /// <summary>
         /// Expects the reader to sit on this object's start tag, and leaves it on the matching end
         /// tag, or on the last attribute when the element is empty.
         /// </summary>
@@ -263,7 +315,9 @@
         /// In Dirty mode each attribute is gated by its bit. Config and sacl are written only under
         /// All, and any other option writes every attribute that has a bit. Example: if dirtyMask0
         /// held 0 and Prio and Rcv are then set, the mask becomes 0x40 | 0x80 = 0xC0, and a Dirty
-        /// write emits only prio and rcv, provided IsDirty reports true.
+        /// write emits only prio and rcv, provided IsDirty reports true. Values are written as they
+        /// stand; call FindInvalidSettings with the same option beforehand to learn whether prio,
+        /// rcv or snd would go out with a value that is not accepted.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = 0)
         {
